The rifle's burst is always exactly three rounds, and players have no way to change it. Players should be able to set the burst length in the config, within a small safe range, while the Burst on/off switch keeps working as before.

Today `Fire` runs its loop from 1 up to the compile-time constant `Plugin.BurstShots`, which is 3. Every successful pull therefore fires the trigger's own round plus two follow-ups, at 0.072 s and 0.144 s. The only related setting is the `Burst` bool, which turns the burst on or off. Its description also hard-codes "three rounds", so the length is fixed both in the code and in the text.

I will add an integer entry `BurstRounds` in the "Gun" section. Its default is `BurstShots`, and it is bounded by an `AcceptableValueRange<int>` from 2 to a new `MaxBurstShots` of 5. It goes through the same `T`, `ForceDescription` and `ConfigLabels.AddPair` path as the other entries, so it follows a language switch. I keep `BurstShots` as the default instead of removing it, so nothing that reads the constant breaks. I do not swap the bool for a count where 1 means off. The `Burst` key may already sit in users' config files, and other code reads `Plugin.Burst.Value`.

The cap of 5 comes from the timing. Five rounds put the last follow-up at 4 × 0.072 = 0.288 s, which is still inside `ShootCooldown` of 0.45 s. So the `Running` slot is free again before the next pull can fire. `Fire` reads the value once, at the start of each burst. If the entry is null, because binding never ran, it falls back to `BurstShots`. Otherwise it clamps the value to 2..`MaxBurstShots` as a second guard on top of BepInEx's own range handling. `MuteImpact` is still applied after every round with 0.22 s, which outlasts each gap, so longer bursts stay quiet. The `Burst` description now points at the new setting instead of saying "three", and the doc comment on `BurstShots` no longer claims it sets the loop length.

Example: with the default 3, the follow-ups land at 0.072 and 0.144 s, the same as now. With `BurstRounds` set to 5, the old code still stops after round three, while the new code fires follow-ups at 0.072, 0.144, 0.216 and 0.288 s. A file value of 9 is clamped to 5. A test should pin down that exactly `shots - 1` follow-ups are fired, and that the burst still ends early on a destroyed gun or an empty battery.

@@ -32,18 +32,23 @@
     /// The English text of each pair is also passed to ConfigLabels.AddPair, so both uses change
     /// together.
     /// </summary>
-    const string BurstCn = "每次扣动扳机打出三发。关闭后变成单发武器。";
-    const string BurstEn = "Fire three rounds per trigger pull. Off turns the rifle into a single-shot weapon.";
+    const string BurstCn = "每次扣动扳机打出一组连发，发数由 BurstRounds 决定。关闭后变成单发武器。";
+    const string BurstEn = "Fire a burst per trigger pull; BurstRounds sets its length. Off turns the rifle into a single-shot weapon.";
     const string FlashCn = "显示枪口火光。觉得晃眼就关掉 —— 这把枪很长，火光 prefab 的黑烟会直接糊在脸上。";
     const string FlashEn = "Show the muzzle flash effect. Turn this off if it is distracting - the rifle is long enough that the flash prefab's smoke ends up right in front of your face.";
     const string DebugCn = "在插件目录写 M16A4.debug.log。默认关闭，只在报问题时打开。";
     const string DebugEn = "Write M16A4.debug.log next to the plugin. Off by default; only turn it on when reporting a problem.";
-
-    /// <summary>
-    /// The trigger pull fires round one, and Fire adds BurstShots - 1 more, BurstGap apart. With 3
-    /// and 0.072 s, the follow-ups land at 0.072 and 0.144 s.
+    const string BurstRoundsCn = "连发模式下每次扣动扳机打出的发数（2 到 5）。关闭 Burst 时不生效。";
+    const string BurstRoundsEn = "Rounds fired per trigger pull in burst mode (2 to 5). Ignored when Burst is off.";
+
+    /// <summary>
+    /// The trigger pull fires round one, and Fire adds the configured length - 1 more, BurstGap
+    /// apart. BurstShots is the default length; with 3 and 0.072 s, the follow-ups land at 0.072
+    /// and 0.144 s. MaxBurstShots keeps the last round (0.288 s at 5) inside ShootCooldown.
     /// </summary>
     internal const int BurstShots = 3;
+    internal const int MaxBurstShots = 5;
+    internal static ConfigEntry<int> BurstRounds;
     internal const float BurstGap = 0.072f;
     internal const string ItemName = "M16A4";
     internal const string ItemDescription = "Select fire, three-round burst, or a very loud argument. Military surplus, condition unknown.";
@@ -96,12 +101,16 @@
         Burst = Config.Bind("Gun", "Burst", true, T(BurstCn, BurstEn));
         MuzzleFlash = Config.Bind("Gun", "MuzzleFlash", true, T(FlashCn, FlashEn));
         DebugLog = Config.Bind("Debug", "DebugLog", false, T(DebugCn, DebugEn));
+        BurstRounds = Config.Bind("Gun", "BurstRounds", BurstShots, new ConfigDescription(
+            T(BurstRoundsCn, BurstRoundsEn), new AcceptableValueRange<int>(2, MaxBurstShots)));
         ForceDescription(Burst, T(BurstCn, BurstEn));
         ForceDescription(MuzzleFlash, T(FlashCn, FlashEn));
         ForceDescription(DebugLog, T(DebugCn, DebugEn));
+        ForceDescription(BurstRounds, T(BurstRoundsCn, BurstRoundsEn));
         ConfigLabels.AddPair(BurstEn, BurstCn, true);
         ConfigLabels.AddPair(FlashEn, FlashCn, true);
         ConfigLabels.AddPair(DebugEn, DebugCn, true);
+        ConfigLabels.AddPair(BurstRoundsEn, BurstRoundsCn, true);
     }
 
     static void ForceDescription(ConfigEntryBase entry, string text)
@@ -413,8 +422,12 @@
         // The finally also runs on break, so every exit releases the slot.
         try
         {
+            // Read once per burst, so a change mid-burst applies from the next pull. Clamped in case
+            // the entry is unbound or the file holds a value outside the range.
+            int shots = Plugin.BurstRounds == null ? Plugin.BurstShots
+                : Mathf.Clamp(Plugin.BurstRounds.Value, 2, Plugin.MaxBurstShots);
             // Starts at 1 because the pull's own shot was round one.
-            for (int i = 1; i < Plugin.BurstShots; i++)
+            for (int i = 1; i < shots; i++)
             {
                 yield return new WaitForSeconds(Plugin.BurstGap);
                 // Unity's == null is also true for a destroyed object, which ends the burst.
